An appointment keeps its day in one field and its slot times in two others, so anyone needing the actual moment it starts or ends must combine them by hand. Let the appointment report both moments itself, with an unset date or time giving no moment.

AppointmentDate is a nullable DateTime, while FromTime and ToTime are plain DateTime values with a date part of their own. Nothing ties that date part to the appointment's day. The data layer sends AppointmentDate as a SQL date and FromTime as a SQL time, so only the time of day in FromTime counts there. Code that sorts appointments or compares one with the current time has to join the two itself, and using FromTime directly is an easy mistake.

I want the class to do the joining, since it owns all three values. GetSlotStart and GetSlotEnd share one private helper, OnAppointmentDate, which takes the day from AppointmentDate and the time of day from the slot value. I prefer methods to read-only properties because this type probably gets serialized or filled by column name somewhere, and methods leave its set of properties alone. Rewriting FromTime and ToTime in their setters would change what existing callers read back, so those stay plain.

Take an AppointmentDate of 12 March 2024 and a FromTime of 1 January 0001 09:30. Today FromTime alone gives a moment in year 1; GetSlotStart gives 12 March 2024 09:30. If ToTime was never assigned it holds DateTime.MinValue, and simple joining would put the end at midnight on 12 March, before the start. The helper returns null there, and also when AppointmentDate is null. The price is that a real midnight stored on 1 January 0001 counts as unset, which I accept for doctor visits.

I do not reorder or reject a slot whose end falls before its start, because the class has no rule about that and guessing at an overnight slot would hide bad input. Tests should pin down the joined start and end, a slot time carrying an unrelated date, a time of day on AppointmentDate being ignored, and null for a missing date or time. The header comment should mention the new ability too.

@@ -2,6 +2,7 @@
  * Holds one visiting doctor appointment: the doctor, the patient source, the date and time slot,
  * and the employee or dependent it is for. It also carries display strings for names, relation,
  * department and status. Examination number, date, diagnosis and total cost are carried alongside.
+ * The start and end of the slot can also be read as full moments on the appointment date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,30 @@
         public DateTime? AppointmentDate { get; set; }
         public DateTime FromTime { get; set; }
         public DateTime ToTime { get; set; }
+
+        /// <summary>
+        /// FromTime on the day of AppointmentDate, or null when either is unset.
+        /// </summary>
+        public DateTime? GetSlotStart()
+        {
+            return OnAppointmentDate(FromTime);
+        }
+
+        /// <summary>
+        /// ToTime on the day of AppointmentDate, or null when either is unset.
+        /// </summary>
+        public DateTime? GetSlotEnd()
+        {
+            return OnAppointmentDate(ToTime);
+        }
+
+        private DateTime? OnAppointmentDate(DateTime time)
+        {
+            if (!AppointmentDate.HasValue || time == DateTime.MinValue)
+                return null;
+            return AppointmentDate.Value.Date + time.TimeOfDay;
+        }
+
         public bool IsObsolete { get; set; }
         public long EmployeeId { get; set; }
         public long DependentId { get; set; }
